The lock round hides whole groups of objects in three places: the fail dialogs when a round starts, the fail dialogs again when the counter reaches twelve, and the letters when the round ends. Each place spells out the same index-and-count loop by hand, through an untyped array variable that is only asked for its length. The repetition buries the steps of the state machine and lets the copies drift apart. We want that hiding behaviour expressed once, with every dialog and letter shown or hidden exactly when it is today.

Three spots in this class do one simple thing, which is to switch off every object in an array. The eStart state does it to Fail_Dialog before it clears the rotation flags, the case for a counter of twelve does it to Fail_Dialog before moving to eStandLockAndAnimation, and End does it to alphabet before showing end_Action. Each has its own braces, its own index, its own count and its own while loop.

The loops are also more roundabout than the job needs. Each first copies the field into a System.Array local, reads Length from that local, and then goes back to the field to fetch the element. The local is never indexed, so a reader has to check that the two names mean the same array before trusting the bound. The two Fail_Dialog loops match statement for statement, and the alphabet loop differs only in the names and in an extra .gameObject, which on a GameObject just gives back the same object.

I will put the behaviour into one private method, Hide_All, which takes a GameObject array and calls SetActive( false ) on each entry in order. The three spots then become one call each. I considered a method just for the fail dialogs, since those two copies are identical, but that would leave the third loop in End for no reason. Passing the array in costs nothing and covers all three. I also prefer foreach to carrying the index over, because nothing in the loop body uses the position except to fetch the element.

Take a Fail_Dialog of three entries with only the second active. Under the present lines count is 3, index runs 0, 1, 2, and all three receive SetActive( false ), so the second goes dark and the other two stay dark. Under the new lines foreach visits the same three objects in the same order and makes the same three calls. For End, take an alphabet of four with entry 1 showing: today all four are set inactive and then end_Action is activated, and with Hide_All( alphabet ) the same four calls come first and end_Action still follows.

The edges hold up as well. An empty array gives a count of 0 today and no passes through the loop, and foreach over an empty array does nothing either. An array that is null fails today on reading Length and would fail in Hide_All too, so a badly wired scene is not quietly hidden. The one theoretical difference is that the present loops read the field again on every pass, while the method holds on to the array it was given. That matters only if switching off a dialog replaced the whole array mid-loop, which is very unlikely for arrays filled in the inspector, though I infer that from their being public fields.

Order is the thing to protect. In eStart the hiding has to stay ahead of the flag resets and the start dialog, and at twelve it has to stay after the success dialog is shown and before the state changes. Each call therefore sits exactly where its loop was. The two short comments that explain why the hiding happens at twelve and in End are still true, so I keep them above the calls; what they describe is the reason, not the loop.

Nothing public changes. The serialized arrays keep their names and types, End keeps its signature, and the new method is private, so scene wiring and callers are unaffected. Existing tests already read alphabet, Fail_Dialog and end_Action on this class directly, and they should compile and pass as they stand.

A test for this should pin the outcome and not the helper. After End, every alphabet entry should be inactive and end_Action active. At twelve, with more than one Fail_Dialog entry switched on beforehand, all of them should be off, which would catch a loop that stops early or skips the last element. The same check fits the start of a round.

@@ -87,16 +87,8 @@
 			break;
 			}			 case e201w4_match_sub02_GameSTATE.eStart:{
 			onMouseDrag = false;
-			{
-				System.Array failDialogs= Fail_Dialog;
-				int index= 0;
-				int count= failDialogs.Length;
-				while(( index < count ))
-				{
-					Fail_Dialog[index].SetActive( false );
-					++index;
-				}
-			}			rotation_Step_01 = false;
+			Hide_All( Fail_Dialog ) ;
+			rotation_Step_01 = false;
 			rotation_Step_02 = false;
 			rotation_Step_03 = false;
 			start_Dialog[UnityEngine.Random.Range( 0, start_Dialog.Length )].SetActive( true );
@@ -271,17 +263,9 @@
 			// Twelve needs no flag because the state change below stops Drag_O from running again.
 			iTween.RotateTo( rotation_Key.gameObject, iTween.Hash( new object[]{ "y",0,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0f,"time",0.5f } ) );
 			success_Dialog[UnityEngine.Random.Range( 0, success_Dialog.Length )].SetActive( true );
-			{
-				// Clears any fail dialog still showing before the lock animation.
-				System.Array failDialogs= Fail_Dialog;
-				int index= 0;
-				int count= failDialogs.Length;
-				while(( index < count ))
-				{
-					Fail_Dialog[index].SetActive( false );
-					++index;
-				}
-			}			gameSTATE = e201w4_match_sub02_GameSTATE.eStandLockAndAnimation;
+			// Clears any fail dialog still showing before the lock animation.
+			Hide_All( Fail_Dialog ) ;
+			gameSTATE = e201w4_match_sub02_GameSTATE.eStandLockAndAnimation;
 			break;
 			}		}
 		return;
@@ -325,6 +309,17 @@
 		}
 		return;
 		}
+	 /// <summary>
+	 /// Deactivates every object in the given array, in order.
+	 /// </summary>
+	 private void Hide_All( GameObject[] targets )
+		{
+		foreach ( GameObject target in targets )
+		{
+			target.SetActive( false );
+		}
+		return;
+		}
 	 public virtual void Bad_Reaction()
 		{
 		// ReSet_Rotation_Key reads rotation_Step_03, so the flags are cleared only after it runs.
@@ -337,17 +332,9 @@
 		}
 	 public virtual void End()
 		{
-		{
-			// Hides every letter before showing the end action.
-			System.Array alphabets= alphabet;
-			int index= 0;
-			int count= alphabets.Length;
-			while(( index < count ))
-			{
-				alphabet[index].gameObject.SetActive( false );
-				++index;
-			}
-		}		end_Action.SetActive( true );
+		// Hides every letter before showing the end action.
+		Hide_All( alphabet ) ;
+		end_Action.SetActive( true );
 		Debug.Log( "===== end_Action.SetActive( true ) =====" );
 		return;
 		}
